The audit messages for adding or deleting a linked template give only that template's name, while the owning template is shown with its entity text. Show the linked template's entity text in parentheses after its name in both messages, so the audit reader knows which kind was meant.

Both audit messages finish by naming the template referenced through 152674, and all they take from it is getName(). The owning template gets more: the comment in the insert path gives the shape as "Template Field 'F' of T 'A' changed; Template 'B' added.", where T says what A is. B has only the fixed word Template in front of it. If two templates of different kinds share a name, which is probably allowed, the audit line cannot tell them apart.

The Template class already offers what is needed, since the audit call itself goes through template.getEntityInfo(), and the same object gives the text used for T. I take the linked template into a local and read its name and entity text from there. I considered replacing the fixed word Template with that text, but then anyone searching the audit for "changed; Template '" would stop finding new entries. Parentheses after the closing quote keep that opening and also keep the sentence ending in "added." or "deleted.".

For a linked template B whose entity text is U, the insert message now ends "changed; Template 'B' added." and will end "changed; Template 'B' (U) added.". On delete, "Template 'B' deleted." becomes "Template 'B' (U) deleted.". The two paths have to change together, because the comment in the delete path promises an identical message apart from the ending. The sample message in the insert comment needs the new part as well.

A missing 152674 value already fails at getName() and will still fail there, so I add no new handling for it. The audit codes and the other arguments of the insert call stay as they are. Entries already written keep their old wording, and anything that parses the full sentence would notice the extra part; whether such a reader exists still has to be checked. A test should pin both complete messages, using an owning and a linked template with different entity texts so that a mix-up between the two shows.

@@ -108,14 +108,18 @@
 				stringbuffer.append(template.getName());
 				stringbuffer.append("' changed; Template '");
 				// The template named here is the one this entity references through 152674, as
-				// opposed to the owning template built into the message above.
-				stringbuffer.append(((Template) this.getValue(152674L)).getName());
-				stringbuffer.append("'");
+				// opposed to the owning template built into the message above. Its entity text
+				// follows in parentheses, since the name alone does not say what kind it is.
+				Template linkedTemplate = (Template) this.getValue(152674L);
+				stringbuffer.append(linkedTemplate.getName());
+				stringbuffer.append("' (");
+				stringbuffer.append(linkedTemplate.getEntityInfo().getText());
+				stringbuffer.append(")");
 				stringbuffer.append(" added.");
 				string message = stringbuffer.ToString();
 				// The audit code is one of two constants, chosen by template.isTransfered(); the
 				// message reads, for example, "Template Field 'F' of T 'A' changed; Template 'B'
-				// added."
+				// (U) added."
 				AppAudit.audit(this.getSession(), template.getEntityInfo().getID(), this.getID(), template.isTransfered() ? 633318752190539L : 633318752190542L, message);
 			}
 		}
@@ -140,8 +144,11 @@
 				stringbuffer.append(" '");
 				stringbuffer.append(template.getName());
 				stringbuffer.append("' changed; Template '");
-				stringbuffer.append(((Template) this.getValue(152674L)).getName());
-				stringbuffer.append("'");
+				Template linkedTemplate = (Template) this.getValue(152674L);
+				stringbuffer.append(linkedTemplate.getName());
+				stringbuffer.append("' (");
+				stringbuffer.append(linkedTemplate.getEntityInfo().getText());
+				stringbuffer.append(")");
 				// Identical message to afterInsert except for this ending.
 				stringbuffer.append(" deleted.");
 				string message = stringbuffer.ToString();
